The conversion enums explain in comments how some members belong together, but code cannot ask them. Anyone who needs to know whether a value mode evaluates a formula, whether it sums, whether grouping works by a field or formula, whether attachments sit on rows, or whether a failed take should be reported must compare members by hand, and SumFormula is easily missed. Let callers get these answers from the enums themselves. Also correct the comments that no longer match the members of GroupByMode and TailDiffType. Existing members and their numbers must stay exactly as they are.

These enums carry more meaning than their member lists can express. ValueConvertMode says in a comment that SumFormula is separate from both Sum and Formula, ConvertTipType says that TakeFail goes with the TakeFailType values, and GroupByMode describes how its modes differ. All of that is prose. A caller who depends on one of these relations has to read the comment and rebuild the rule as a comparison.

The sharpest case is SumFormula. Code that wants to know whether a formula has to be evaluated naturally writes a comparison with ValueConvertMode.Formula, or with its alias EXPRESSION. For SumFormula that comparison is false, although the name says a formula is involved. The same happens with a comparison against Sum. Nothing fails to compile, so the omission shows only as a value that is handled the wrong way.

I want the rule to live next to the members it speaks about, so that whoever adds a mode meets the rule at the same moment. C# enums cannot hold methods, so the closest thing is a small static class with extension methods right after each enum. A call then reads as a question to the value, such as mode.UsesFormula(), and needs no extra import wherever the enum's namespace is already imported.

One alternative is to turn ValueConvertMode into a flags enum, so that SumFormula becomes Sum combined with Formula. That would need new numbers, and the comment on the enum says that persisted values must keep theirs. Auto is also zero, which in a flags enum means that nothing is set. I therefore leave every member and every number alone and put the relation in methods.

For ValueConvertMode I need two questions, UsesFormula and UsesSum. Under a plain comparison with Formula, SumFormula gives false; UsesFormula gives true for it, and UsesSum gives true as well. Formula gives true for the first and false for the second, and Sum the reverse. Auto gives false for both. The two answers overlap only at SumFormula, which is exactly what the comment tries to say in words.

The aliases need a thought, because FIELD equals Auto and EXPRESSION equals Formula. Equality works on the underlying number, so EXPRESSION answers UsesFormula with true and FIELD answers with false, without being named in the methods. I prefer comparisons to a switch here, since a switch that listed both a member and its alias would not compile, and a later reader might be tempted to list both.

ConvertTipType and TakeFailType form a pair. A tip type of TakeFail says that a failed take is to be reported, while a failure type of None leaves nothing to report. I express this as ReportsTakeFail, which takes the failure type as its argument and is true only when both sides agree. TakeFail with SummaryInfo gives true, TakeFail with TakeFailType.None gives false, and ConvertTipType.None gives false whatever the failure type is.

GroupByMode gets IsKeyGrouping, true for GroupByField and GroupByFormula. None and OneToOne give false. Define is the case that needs a decision: it is a custom mode, and nothing beside it says where its key comes from. Answering true would promise a field or formula that may not exist, so I answer false and say so in the method's comment. A caller that supports Define has to treat it on its own anyway.

The comment on GroupByMode also needs repair. After describing OneToOne it speaks of "the other two", but besides OneToOne there are None, GroupByField, GroupByFormula and Define. I name the two members that are meant, so the sentence stays true if the list grows. That matters more now, because the new method rests on the same distinction and the two texts should not disagree.

AttachmenLevel runs from the header down to the sub-entry. The practical split is between levels where an attachment belongs to a row and the rest, so IsRowLevel is true for Entry and subEntry. I compare the two members explicitly and avoid a greater-than test on the numbers: a test such as level > Header would also accept an undefined value like 7, while the explicit form gives false for it. The spelling of both names stays as it is, because other code probably refers to them.

TailDiffType does not need a question of its own, but its comment is wrong in a way that can mislead. It lists the values as 0, 1, 5 and 10 and tells the reader that casts must use these exact numbers, while Submit is 11. Someone checking an incoming number against that list would reject a valid value. I complete the list and note the gaps at Submit: 2 to 4 and 6 to 9 belong to no member.

Compatibility is straightforward. ConvertBillElement exposes a ConvertBillType property and TailDiffEventsArgs takes a TailDiffType parameter; neither type changes its members, so both keep compiling and receive the same values. The new class names are public in this namespace, so it still has to be checked that no class elsewhere in it already uses one of them. Existing comparisons in callers are probably worth moving over later, but that is separate work and nothing forces it.

A test should pin the full truth table for each question, because the tables are short. For ValueConvertMode that means every member, with SumFormula true on both sides and FIELD and EXPRESSION matching their targets. For ReportsTakeFail it means both tip types against None and at least one real failure type. For GroupByMode, Define must be false. One undefined cast per enum, expecting false, guards the explicit comparisons, and an assertion that TailDiffType.Submit casts to 11 keeps the corrected comment honest.

@@ -13,6 +13,20 @@
         Header = 1,
         Entry = 2,
         subEntry = 3
+    }
+
+    /// <summary>
+    /// 附件级别判断
+    /// </summary>
+    public static class AttachmenLevelExtensions
+    {
+        /// <summary>
+        /// True for Entry and subEntry, the levels where an attachment belongs to a row.
+        /// </summary>
+        public static bool IsRowLevel(this AttachmenLevel level)
+        {
+            return level == AttachmenLevel.Entry || level == AttachmenLevel.subEntry;
+        }
     }
 
     /// <summary>
@@ -52,12 +66,27 @@
     }
 
     /// <summary>
+    /// 转换提示类型判断
+    /// </summary>
+    public static class ConvertTipTypeExtensions
+    {
+        /// <summary>
+        /// True when the tip type is TakeFail and the failure type gives something to report.
+        /// </summary>
+        public static bool ReportsTakeFail(this ConvertTipType tipType, TakeFailType failType)
+        {
+            return tipType == ConvertTipType.TakeFail && failType != TakeFailType.None;
+        }
+    }
+
+    /// <summary>
     /// 分组方式
     /// </summary>
     public enum GroupByMode
     {
         /// <summary>
-        /// OneToOne keeps each source row separate. The other two group by a field or by a formula.
+        /// OneToOne keeps each source row separate. GroupByField and GroupByFormula group by a
+        /// field or by a formula; IsKeyGrouping is true for these two.
         /// </summary>
         None = 0,
         OneToOne = 1,
@@ -68,17 +97,33 @@
     }
 
     /// <summary>
+    /// 分组方式判断
+    /// </summary>
+    public static class GroupByModeExtensions
+    {
+        /// <summary>
+        /// True when rows are grouped by a field or by a formula. Define gives false, because a
+        /// custom grouping need not have either.
+        /// </summary>
+        public static bool IsKeyGrouping(this GroupByMode mode)
+        {
+            return mode == GroupByMode.GroupByField || mode == GroupByMode.GroupByFormula;
+        }
+    }
+
+    /// <summary>
     /// 尾差处理类型
     /// </summary>
     public enum TailDiffType
     {
         /// <summary>
-        /// The values are not consecutive (0, 1, 5, 10), so casts must use these exact numbers.
+        /// The values are not consecutive (0, 1, 5, 10, 11), so casts must use these exact numbers.
         /// </summary>
         None = 0,
         Convert = 1,
         Operation = 5,
         Service = 10,
+        /// <summary>提交. Directly after Service; 2 to 4 and 6 to 9 belong to no member.</summary>
         Submit = 11
     }
 
@@ -102,7 +147,8 @@
     public enum ValueConvertMode
     {
         /// <summary>
-        /// SumFormula is separate from both Sum and Formula. Persisted values must keep their
+        /// SumFormula is separate from both Sum and Formula, so a comparison with either one
+        /// misses it; UsesSum and UsesFormula include it. Persisted values must keep their
         /// numbers.
         /// </summary>
         Auto = 0,
@@ -119,4 +165,26 @@
         /// <summary>表达式（同Formula：取字段映射的公式）</summary>
         EXPRESSION = Formula
     }
+
+    /// <summary>
+    /// 值转换方式判断
+    /// </summary>
+    public static class ValueConvertModeExtensions
+    {
+        /// <summary>
+        /// True for Formula (also as EXPRESSION) and SumFormula.
+        /// </summary>
+        public static bool UsesFormula(this ValueConvertMode mode)
+        {
+            return mode == ValueConvertMode.Formula || mode == ValueConvertMode.SumFormula;
+        }
+
+        /// <summary>
+        /// True for Sum and SumFormula.
+        /// </summary>
+        public static bool UsesSum(this ValueConvertMode mode)
+        {
+            return mode == ValueConvertMode.Sum || mode == ValueConvertMode.SumFormula;
+        }
+    }
 }
